The PAYMUL file is written in ISO 8859-2, but names, addresses and remarks go in unchecked. A character the code page cannot hold, such as the look-alike õ or û often typed instead of ő and ű, is written as a bare "?". The UNA line declares "?" as the release character, so that "?" swallows the next separator or the segment terminator and the bank may reject the file. Line breaks in a remark also split a segment across lines. Free text should always come out as valid, readable EDIFACT.

Edi prefixes the four special characters ?, ', + and : with the release character "?". Nothing else in the text is touched. The whole list of lines is then handed to Ment with Encoding.GetEncoding(28592). That encoding's default fallback turns every character outside ISO 8859-2 into "?". Escaping happens before encoding, so these substituted question marks are never escaped. In the output they act as release characters.

Take a beneficiary named "Kiss Jenõ" with an empty address. The NAD elements are "", "", "Kiss Jenõ" and "". Joined with "+" and right-trimmed of "+", they give NAD+BE+++Kiss Jenõ'. After encoding this becomes NAD+BE+++Kiss Jen?'. The terminator is now released, and the NAD segment runs on into the following FTX line. With an address such as "Budapest", the "?" eats the "+" between name and address instead, and the two elements merge into one. The õ/û mix-up is very common in Hungarian data that passed through Latin-1 tools, so this is not a rare case. Control characters form a second gap. A remark containing "\r\n" is written raw inside the FTX segment, which breaks the one-segment-per-line layout of the file.

I want to make the encoding step harmless and to clean the text before it is escaped. Fixing only the encoder is not enough, because the encoder never sees the escape logic. Trying to escape after encoding is also wrong, since the file is produced by Ment from strings. So I give the class one static encoding, Latin2. It is code page 28592 with an EncoderReplacementFallback of a single space. Ment receives it instead of the ad hoc GetEncoding call. Now no part of the file, including the unescaped UNB sender account, can ever receive a stray release character from the encoder.

The character-level cleaning goes in a small helper, Latin2Karakter, which Edi calls for every character before it decides whether to escape. Control characters become a space. õ, Õ, û and Û map to ő, Ő, ű and Ű, because those are almost certainly what was meant, and a bank statement showing "Jenő" is better than "Jen ". Any other character goes through Latin2 and back. Characters that survive the round trip are kept unchanged, and the rest come back as the space from the fallback. Each input character maps to exactly one output character before escaping, so text lengths do not change. The 35-character remark slices are cut by KozlemenyResz before Edi runs anyway, so their boundaries stay where they are.

I considered stripping unrepresentable characters instead of replacing them. That would glue words together, for example a name containing a typographic apostrophe. A space keeps the text readable. I also considered the encoding's best-fit behaviour, but the explicit fallback disables it, so each character's result is predictable: it is either itself or a space.

Edge cases: a lone surrogate, or either half of an emoji's surrogate pair, fails to encode on its own and becomes a space, so an emoji turns into two spaces. The existing escape of a literal "?" typed by the user stays as it was, because "?" is representable and passes the round trip unchanged. Plain ASCII text, like the document number "BIZ+1", gives exactly the same output as today, BIZ?+1. Hungarian letters such as á, ő and ű are in ISO 8859-2 and are untouched. The FTX remark is trimmed with TrimEnd before Edi. Whitespace such as CR and LF at the end of a slice is therefore already gone. Line breaks inside a slice now become spaces: "Bér\r\nmárcius" comes out as "Bér  március" with two spaces.

The UniCredit subclass inherits both Edi and the Ment call. It gets the same behaviour without further changes. The doc comment on Edi has to describe the new cleaning step. The "Code page 28592 is ISO 8859-2" comment moves to the field, where it now also explains why the fallback is a space.

A test should pin down several things. A beneficiary "Kiss Jenõ" with an empty address yields the line NAD+BE+++Kiss Jenő' in the decoded file. A name containing a character outside the code page, such as "Łukasz ☃", yields a space in place of the snowman and no unescaped "?". A remark containing CR and LF still produces one FTX line. The existing "BIZ+1" case should keep its current BGM, UNB and UNZ references.

@@ -27,6 +27,10 @@
 
         readonly string bizonylatszam;
 
+        // Code page 28592 is ISO 8859-2; anything it cannot hold is written as a space instead of
+        // the default ?, which the UNA line declares as the release character.
+        static readonly Encoding Latin2 = Encoding.GetEncoding(28592, new EncoderReplacementFallback(" "), DecoderFallback.ReplacementFallback);
+
         public ElectraEUtalas(List<AtutalandoElem> atutalandok, string bizonylatszam) : base(atutalandok)
         {
             this.bizonylatszam = bizonylatszam;
@@ -35,15 +39,36 @@
         protected virtual string Kiterjesztes => "HUF";
 
         /// <summary>
-        /// Puts the release character ? before ?, ', + and :, the separators declared in the UNA
-        /// line; for example, A+B becomes A?+B.
+        /// Makes s safe for an EDIFACT element: control characters such as line breaks become spaces,
+        /// the look-alike õ, Õ, û and Û become ő, Ő, ű and Ű, any other character that ISO 8859-2
+        /// cannot hold becomes a space, and the release character ? is put before ?, ', + and :,
+        /// the separators declared in the UNA line; for example, A+B becomes A?+B.
         /// </summary>
         static string Edi(string s)
         {
             var sb = new StringBuilder();
             foreach (char c in s ?? "")
-                sb.Append("?'+:".IndexOf(c) >= 0 ? "?" + c : c.ToString());
+            {
+                char k = Latin2Karakter(c);
+                sb.Append("?'+:".IndexOf(k) >= 0 ? "?" + k : k.ToString());
+            }
             return sb.ToString();
+        }
+
+        /// <summary>One character as it can be written in the ISO 8859-2 file; see Edi.</summary>
+        static char Latin2Karakter(char c)
+        {
+            if (char.IsControl(c))
+                return ' ';
+            switch (c)
+            {
+                case 'õ': return 'ő';
+                case 'Õ': return 'Ő';
+                case 'û': return 'ű';
+                case 'Û': return 'Ű';
+            }
+            string s = Latin2.GetString(Latin2.GetBytes(c.ToString()));
+            return s.Length == 1 ? s[0] : ' ';
         }
 
         static Szegmens Sz(string nev, params string[] elemek) => new Szegmens { Nev = nev, Elemek = elemek };
@@ -92,8 +117,7 @@
             // keeps its place, so Sz("SEQ", "", "1") renders as SEQ++1'.
             sorok.AddRange(uzenet.Select(s => s.Nev + "+" + string.Join("+", s.Elemek).TrimEnd('+') + "'"));
             sorok.Add("UNZ+1+" + Edi(hivatkozas) + "'");
-            // Code page 28592 is ISO 8859-2.
-            return Ment(Path.Combine(utvonal, FileNev("e", Kiterjesztes)), sorok, Encoding.GetEncoding(28592));
+            return Ment(Path.Combine(utvonal, FileNev("e", Kiterjesztes)), sorok, Latin2);
         }
     }
 
